When the stock pop-up is split by batch or by issue number, a warehouse that holds several batches or issues is spread over several rows, and the only sum on the page is the grand total. Whoever wants to know what one warehouse holds has to add the rows up by hand or leave the split view. In both split views, show each such warehouse's own sum directly below its rows, in the selected unit and set apart in bold. A warehouse with a single row needs no extra line. Existing rows and the grand total must stay as they are.

The two split views each produce one table row per batch or per issue number, and each row carries the warehouse code, the warehouse designation, the split columns and a converted quantity. The loop adds every quantity to totalQuantity, and the caller prints that single figure in lblTotalInfo. Between the individual row and the grand total there is nothing. The level a person most often asks about, the warehouse, is the one that the split takes away.

The cause is simply that the loops know no boundary between warehouses. They keep one running sum and never look at the row before. To print a sum per warehouse, a loop has to notice when the warehouse code changes, remember which warehouse has just ended, and know how much it has gathered for it. That is three small pieces of state, and they belong next to the existing locals of each drawing method.

Take an article whose selected unit has a divisor of 12. Warehouse 1 holds 24 in batch A and 12 in batch B, and warehouse 2 holds 36 in batch A. Today the batch view gives quantities 2, 1 and 3, and the method returns 6. With the change the table reads 2, 1, then a bold 3 for warehouse 1, then 3 for warehouse 2. The returned total is still 6, because the subtotal is only displayed and never fed back into totalQuantity.

Warehouse 2 gets no bold row in that example, and this is deliberate. A subtotal under a single row would repeat the same number directly beneath itself. So the rule is that a warehouse needs at least two listed rows before it earns a subtotal. The same rule covers the filter: once one particular batch is chosen, a warehouse will normally have one row left, and the table then looks as it does now without any special case for the dropdown.

I sum the quantities of the rows that are actually listed instead of fetching a warehouse figure from elsewhere. The batch view leaves out rows without positive stock unless they are asked for, and it may be narrowed to one batch. A figure covering the whole warehouse could then disagree with the rows above it. Summing what is on screen keeps every subtotal explainable from its rows, and the subtotals together with the single rows add up to the grand total, apart from floating-point noise in the last digits.

Grouping the query result by warehouse and nesting two loops would also work. I decide against it because it restructures both loops for a modest gain, and the rows are already consumed in order. Comparing each row's WarehouseCode with that of the previous row is enough, provided the rows of one warehouse are adjacent, which the ordering by warehouse code ensures. It does assume that a code identifies one warehouse, which is probably so, since the code is what leads each row.

The place of the check inside the loop matters. A change of warehouse is only known once the next row has been read, so the subtotal has to enter the table before that next row does. The row object is already built by then but not yet attached, so doing the check just ahead of TABLEArticleStockList.Rows.Add puts the subtotal in the right position. After the loop the last warehouse has no successor to close it, so the same step has to run once more there.

Row shading deserves some care. If the subtotal took its own turn in the alternation, every later row would swap its shade compared with today. I would rather let the subtotal share the shade of the last row of its warehouse. By the time of the check, odd has flipped once for the current row, so it holds the value that the previous row was created with; after the loop the last row's value is the negation of odd. In the example, batch B is created with false, and its subtotal is created with false as well.

An empty result has to remain harmless. With nothing listed, the remembered row is null and the row count is 0, and the closing step after the loop still runs. Because the count is tested before anything else, the method returns before it reads the warehouse code from the missing row. The table stays empty and the total stays 0, so no separate null test is needed at that point.

Null stock is already shown and summed as 0 in both views, and the subtotal has to treat it the same way. Today the conversion is written out twice per row, once for the cell and once for the total, and a subtotal would make it three times. I compute it once into a local called quantity and use that everywhere. The arithmetic is identical, so the printed cell and the total do not move, and the three figures can no longer drift apart.

Rounding follows the grand total: the subtotal adds the unrounded converted values and formats only the result. With a divisor of 12 and stocks of 6 and 7, the rows are 0.5 and about 0.583, and the subtotal is about 1.083. If the configured number of decimals is small, the printed rows may not add up to the printed subtotal exactly. The overall total already behaves this way, and rounding first would make the two levels contradict each other.

The subtotal row needs the same number of cells as its neighbours, or the quantity slides under the wrong header. The batch view has one column between designation and quantity, and the issue view has two, the issue number and the return week and year. Those cells stay empty and keep their classes. The shared step therefore takes the list of split column classes and the designation class, which also differs between the views, and everything else is common to both.

I do not put a word such as "subtotal" into the row. The program keeps its texts in resource classes, among them one with a PT_pt prefix, and a literal in this code would bypass them. The warehouse code and designation, empty split cells and bold type say enough. The weight is set on the row through its style collection, so it works without a new style sheet rule; whether an existing cell rule sets its own weight and overrides it still has to be checked in the browser.

Tests should pin down a warehouse with two rows followed by one with a single row, the reverse order so that the subtotal after the loop is exercised, and an empty list. Each case should look at the row order, the cell count and the returned total, for batches and for issue numbers alike. A case with a null stock shown among other rows, and one with a divisor other than 1, would confirm that the subtotal uses the same converted values as the rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up with the current stock of one article in each warehouse, converted into a chosen
  * unit, with a total below the table. Rows can instead be split by batch or by magazine issue
- * number. OnInit loads the article named by PageOperationID and closes the window if none matches.
+ * number, and a warehouse with several such rows then gets a bold subtotal row below them. OnInit
+ * loads the article named by PageOperationID and closes the window if none matches.
  * The first Page_Load fills the unit, batch and issue-number dropdowns. That load and every later
  * checkbox or dropdown postback call DrawArticleStockList, which clears the table and has one of
  * three query methods rebuild it. All of them read the `article` field set in OnInit.
@@ -177,6 +178,39 @@
             lblTotalInfo.Text = totalQuantity.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
         }
 
+        /// <summary>
+        /// Adds a bold row with the summed stock of one warehouse below its batch or issue number
+        /// rows. A warehouse with fewer than two rows gets none, because its only row already
+        /// shows the same quantity.
+        /// </summary>
+        /// <param name="Odd">Row styling of the warehouse's last row, which the subtotal shares.</param>
+        /// <param name="LastRow">Last listed row of the warehouse. Null only if RowCount is 0.</param>
+        /// <param name="DesignationClass">Class of the designation cells in the current view.</param>
+        /// <param name="SplitColumnClasses">Classes of the columns between the designation and the
+        /// quantity. Their cells stay empty.</param>
+        /// <param name="RowCount">Number of rows listed for the warehouse.</param>
+        /// <param name="Quantity">Sum of those rows, already in the selected unit.</param>
+        private void AddWarehouseSubtotalRow(bool Odd, ViewArticleStockList LastRow, string DesignationClass, string[] SplitColumnClasses, int RowCount, double Quantity)
+        {
+            if (RowCount < 2)
+            {
+                return;
+            }
+
+            System.Web.UI.HtmlControls.HtmlTableRow row = HTMLTools.CreateNewRow(Odd, true);
+            row.Style["font-weight"] = "bold";
+
+            HTMLTools.AddCell(row, "cDocumentIssueArticleStockWarehouseCode", LastRow.WarehouseCode.ToString());
+            HTMLTools.AddCell(row, DesignationClass, LastRow.WarehouseDesignation);
+            foreach (string splitColumnClass in SplitColumnClasses)
+            {
+                HTMLTools.AddCell(row, splitColumnClass, "");
+            }
+            HTMLTools.AddCell(row, "cDocumentIssueArticleStockCurrent", Quantity.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
+
+            TABLEArticleStockList.Rows.Add(row);
+        }
+
         private double DrawArticleStockListByBatches(double UnitAbsoluteValue)
         {
             // Flips after each row so that CreateNewRow alternates the row styling.
@@ -186,6 +220,12 @@
             // The header cell gets the same class as the designation cells of this view, so the
             // header and the column share one style.
             TDWarehouseDesignation.Attributes["class"] = "cDocumentIssueArticleStockWarehouseDesignationBatch";
+
+            // The previous row, with the row count and quantity of its warehouse so far.
+            string[] splitColumnClasses = { "cDocumentIssueArticleStockBatch" };
+            ViewArticleStockList previous = null;
+            int warehouseRowCount = 0;
+            double warehouseQuantity = 0;
 
             // A batch value of "0" is the blank entry and means all batches. Unless warehouses
             // without stock are requested, only rows with positive batch stock are kept, and rows
@@ -204,12 +244,30 @@
                 HTMLTools.AddCell(row, "cDocumentIssueArticleStockWarehouseDesignationBatch", asl.WarehouseDesignation);
                 HTMLTools.AddCell(row, "cDocumentIssueArticleStockBatch", asl.BatchDesignation ?? "");
                 // A null batch stock is shown and summed as 0.
-                HTMLTools.AddCell(row, "cDocumentIssueArticleStockCurrent", ((asl.BatchCurrentStock ?? 0) / UnitAbsoluteValue).ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
-
-                totalQuantity += (asl.BatchCurrentStock ?? 0) / UnitAbsoluteValue;
+                double quantity = (asl.BatchCurrentStock ?? 0) / UnitAbsoluteValue;
+                HTMLTools.AddCell(row, "cDocumentIssueArticleStockCurrent", quantity.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
+
+                totalQuantity += quantity;
+
+                // Rows are sorted by warehouse, so a new code ends the previous warehouse. Its
+                // subtotal goes in before this row. odd has already flipped for this row, so it
+                // holds the styling of the previous one.
+                if (previous != null && asl.WarehouseCode != previous.WarehouseCode)
+                {
+                    AddWarehouseSubtotalRow(odd, previous, "cDocumentIssueArticleStockWarehouseDesignationBatch", splitColumnClasses, warehouseRowCount, warehouseQuantity);
+                    warehouseRowCount = 0;
+                    warehouseQuantity = 0;
+                }
+
+                previous = asl;
+                warehouseRowCount++;
+                warehouseQuantity += quantity;
 
                 TABLEArticleStockList.Rows.Add(row);
             }
+
+            // The last warehouse has no following row to end it.
+            AddWarehouseSubtotalRow(!odd, previous, "cDocumentIssueArticleStockWarehouseDesignationBatch", splitColumnClasses, warehouseRowCount, warehouseQuantity);
 
             return totalQuantity;
         }
@@ -220,6 +278,12 @@
             double totalQuantity = 0;
 
             TDWarehouseDesignation.Attributes["class"] = "cDocumentIssueArticleStockWarehouseDesignationIssueNumber";
+
+            // The previous row, with the row count and quantity of its warehouse so far.
+            string[] splitColumnClasses = { "cDocumentIssueArticleStockIssueNumber", "cDocumentIssueArticleStockReturnWeekYear" };
+            ViewArticleStockList previous = null;
+            int warehouseRowCount = 0;
+            double warehouseQuantity = 0;
 
             // Same filtering as the batch view, but keyed on the issue-number ID and issue-number
             // stock. "0" means every issue.
@@ -239,12 +303,29 @@
                 // Return week and year are printed only for rows that carry an issue number;
                 // otherwise the cell is empty.
                 HTMLTools.AddCell(row, "cDocumentIssueArticleStockReturnWeekYear", !String.IsNullOrEmpty(asl.IssueNumber) ? String.Format("{0} / {1}", asl.ReturnWeek, asl.ReturnYear) : "", "center");
-                HTMLTools.AddCell(row, "cDocumentIssueArticleStockCurrent", ((asl.IssueNumberCurrentStock ?? 0) / UnitAbsoluteValue).ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
-
-                totalQuantity += (asl.IssueNumberCurrentStock ?? 0) / UnitAbsoluteValue;
+                double quantity = (asl.IssueNumberCurrentStock ?? 0) / UnitAbsoluteValue;
+                HTMLTools.AddCell(row, "cDocumentIssueArticleStockCurrent", quantity.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)), "right");
+
+                totalQuantity += quantity;
+
+                // Same as in the batch view: a new code ends the previous warehouse, and odd holds
+                // the styling of its last row.
+                if (previous != null && asl.WarehouseCode != previous.WarehouseCode)
+                {
+                    AddWarehouseSubtotalRow(odd, previous, "cDocumentIssueArticleStockWarehouseDesignationIssueNumber", splitColumnClasses, warehouseRowCount, warehouseQuantity);
+                    warehouseRowCount = 0;
+                    warehouseQuantity = 0;
+                }
+
+                previous = asl;
+                warehouseRowCount++;
+                warehouseQuantity += quantity;
 
                 TABLEArticleStockList.Rows.Add(row);
             }
+
+            // The last warehouse has no following row to end it.
+            AddWarehouseSubtotalRow(!odd, previous, "cDocumentIssueArticleStockWarehouseDesignationIssueNumber", splitColumnClasses, warehouseRowCount, warehouseQuantity);
 
             return totalQuantity;
         }
